The write and argument-check tests cannot see what the client actually sends. The empty-id test proves nothing was sent only indirectly: it relies on nothing listening at port 9 on localhost, so a request would fail with a different exception. The fixed-answer write test checks how responses are parsed but never checks the request. A regression in the outgoing method, address or body would go unnoticed there. The offline tests should record every request the client makes. They should assert that refused ids send nothing at all, and that creates and bulk creates send the book's values under its field names.

Two tests in this class run without a live service. `EmptyIds_AreRefusedBeforeAnyRequest` builds a `FenritorClient` over a plain `HttpClient` whose base address is `http://127.0.0.1:9/`. `WriteAnswers_AreReadAsABareModelAndWhenCreated` builds clients over the `Fixed` handler, which answers every call with a set status and JSON body. Neither test looks at the outgoing request. `Fixed.SendAsync` ignores the `HttpRequestMessage` completely, and the empty-id test has no handler of its own to inspect.

In the empty-id test, the claim "passes only if each call throws before sending a request" rests on the network. If an argument check moved after the send, the call would fail with a connection error rather than `ArgumentException`, so the test would still catch it. But that depends on port 9 being closed on the machine running the tests. It also gives no direct statement that zero requests left the client. A recording handler turns that into a plain assertion.

In the write test, `CreateAsync(NewBook("Sent"))` against a 200 answer of `{"title":"Stored","pages":7}` yields a book with Title "Stored" and Pages 7. That is all we learn. The client could send an empty body, the wrong verb or the wrong collection, and the test would still pass, because the answer is fixed. The request side of writes is only exercised against the TestServer, where server behaviour and client behaviour are mixed together.

I want `Fixed` to keep a list of what it receives. For each request it stores the method, the absolute URI and the body read as text. I keep this in the one existing handler rather than adding a second recording handler. Both offline tests then share the same tool, and `Fixed` already builds a fresh response per call. `SendAsync` becomes async so it can read `request.Content`. When there is no content, as with a GET or DELETE, the stored body is null, so nothing hangs on a placeholder string. A small private record `Seen` holds the three values. `Sent` is a `List<Seen>`, so the order of requests is preserved. `HttpClient` has already made `RequestUri` absolute by the time the handler runs, so reading `AbsolutePath` from it is safe.

The empty-id test then builds its client over a `Fixed` answering 200 with `{}`, keeps the same base address, and ends with `Assert.Empty(handler.Sent)`. This only sharpens the test. The three `ThrowsAsync<ArgumentException>` checks stay. If the client did send a request, the handler would record it and the final assertion would fail. A 200 `{}` answer would also not produce an `ArgumentException`, so those checks would likely fail too.

For the write test, the local `Answering` helper takes a `Fixed` instead of a status and body, so the test keeps a reference to the handler. After the create, `Assert.Single(single.Sent)` pins that exactly one request was made. It must be a POST whose path starts with `/api/v1/collections/Books`, and whose body contains `"title":"Sent"` and `"pages":120`. The title key is the same one the error-context test already looks for in `requestContent`, and `NewBook` sets Pages to 120. For the path, the raw POST to `/api/v1/collections/Shelves` in the converters test shows where creates go. I assert only the prefix, because the client may append more to the route. The POST verb is probably what the client uses for creates, by the same reasoning. For the bulk create I assert a single request whose body contains `"title":"Sent"`. I leave its method and route unasserted, since nothing in this class shows the bulk endpoint.

Take `NewBook("Sent")` through `CreateAsync` as an example. Today the test sees only ("Stored", 7). With the change, it also sees one recorded request: method POST, path under `/api/v1/collections/Books`, and a body carrying `"title":"Sent"` and `"pages":120`. For `GetByIdAsync<Book>("")` today, the result is an `ArgumentException` and nothing more. With the change it is still an `ArgumentException`, plus an empty `Sent` list once all three calls have run.

Some edge cases. A single recording list is shared across all calls on one handler. For that reason the write test uses a separate handler per client, `single` and `many`, instead of reusing one across create and bulk create. Reading the request content inside the handler is fine: `StringContent` and the JSON content types used by `HttpClient` can be read there, and the handler does not pass the request on. The cancellation token goes to `ReadAsStringAsync`, so a cancelled call still ends promptly.

The header comment needs mending. It currently says only one of the two port-9 clients has a `Fixed` handler, and that the handler exists so write responses can be parsed. Both now use it, and it also records requests. The inline comment in the empty-id test must explain the check through the recorder rather than through nothing listening. The `Fixed` summaries must say it records each request. The `Answering` comment must say the status and body come from the given handler.

Nothing outside these tests changes. No client option, endpoint or stored format is touched. The helper stays private to the test class, and the TestServer-based tests keep their current behaviour.

@@ -3,8 +3,9 @@
  * system fields filled from response metadata, how values are stored on the service, and argument
  * checks made before any request. It also covers server errors turned into FenritorApiException,
  * bulk writes, and collection existence checks. Most tests use a TestServer. Two use clients whose
- * base address points at port 9 on localhost. One of those has a Fixed handler that answers every
- * request with a set response, so write responses can be parsed without a live service.
+ * base address points at port 9 on localhost. Both have a Fixed handler that answers every request
+ * with a set response and records each request it receives. Argument checks can thus be shown to
+ * send nothing, and write requests and responses can be checked without a live service.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -130,14 +131,16 @@
     [Fact]
     public async Task EmptyIds_AreRefusedBeforeAnyRequest()
     {
-        // Nothing listens at this address, so the test passes only if each call throws before
-        // sending a request.
-        var client = new FenritorClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/") }, new FenritorClientOptions(), "offline");
+        // The handler records every request that reaches it, so the test passes only if each call
+        // throws before sending anything.
+        var handler = new Fixed(HttpStatusCode.OK, "{}");
+        var client = new FenritorClient(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:9/") }, new FenritorClientOptions(), "offline");
 
         await Assert.ThrowsAsync<ArgumentException>(() => client.GetByIdAsync<Book>(""));
         await Assert.ThrowsAsync<ArgumentException>(() => client.DeleteAsync<Book>("  "));
         // A Book with no Id cannot be updated.
         await Assert.ThrowsAsync<ArgumentException>(() => client.UpdateAsync(new Book { Title = "no id" }));
+        Assert.Empty(handler.Sent);
     }
 
     [Fact]
@@ -166,29 +169,53 @@
     [Fact]
     public async Task WriteAnswers_AreReadAsABareModelAndWhenCreated()
     {
-        // Builds a client whose every request gets the given status and body from Fixed.
-        static FenritorClient Answering(HttpStatusCode status, string body)
-            => new(new HttpClient(new Fixed(status, body)) { BaseAddress = new Uri("http://127.0.0.1:9/") }, new FenritorClientOptions(), "fixed");
+        // Builds a client whose every request gets the status and body of the given handler.
+        static FenritorClient Answering(Fixed handler)
+            => new(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:9/") }, new FenritorClientOptions(), "fixed");
 
         // A 200 answer holding just the model is read as the result, which replaces the sent
         // values with "Stored" and 7.
-        var bare = await Answering(HttpStatusCode.OK, """{"title":"Stored","pages":7}""").CreateAsync(NewBook("Sent"));
+        var single = new Fixed(HttpStatusCode.OK, """{"title":"Stored","pages":7}""");
+        var bare = await Answering(single).CreateAsync(NewBook("Sent"));
         Assert.Equal(("Stored", 7), (bare.Title, bare.Pages));
+        // The create is one POST to the Books collection whose body carries the sent values under
+        // their attribute field names.
+        var createRequest = Assert.Single(single.Sent);
+        Assert.Equal(HttpMethod.Post, createRequest.Method);
+        Assert.StartsWith("/api/v1/collections/Books", createRequest.Uri.AbsolutePath);
+        Assert.Contains("\"title\":\"Sent\"", createRequest.Body);
+        Assert.Contains("\"pages\":120", createRequest.Body);
+
         // A 201 answer holding an array is read as the list of created books.
-        var created = await Answering(HttpStatusCode.Created, """[{"title":"Stored"}]""").BulkCreateAsync(new List<Book> { NewBook("Sent") });
+        var many = new Fixed(HttpStatusCode.Created, """[{"title":"Stored"}]""");
+        var created = await Answering(many).BulkCreateAsync(new List<Book> { NewBook("Sent") });
         Assert.Equal(["Stored"], created.Select(b => b.Title));
-    }
-
-    /// <summary>Answers every request with one status and JSON body.</summary>
+        // The bulk create sends the book in a single request.
+        Assert.Contains("\"title\":\"Sent\"", Assert.Single(many.Sent).Body);
+    }
+
+    /// <summary>
+    /// Answers every request with one status and JSON body, and records each request it receives.
+    /// </summary>
     private sealed class Fixed(HttpStatusCode status, string body) : HttpMessageHandler
     {
+        /// <summary>The requests received so far, in order, with their bodies read as text.</summary>
+        public List<Seen> Sent { get; } = [];
+
         /// <summary>
-        /// Ignores the request and builds a new response for each call, so the content is never
+        /// Records the request and builds a new response for each call, so the content is never
         /// read twice.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
-    }
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var sentBody = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Sent.Add(new Seen(request.Method, request.RequestUri!, sentBody));
+            return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+        }
+    }
+
+    /// <summary>One request seen by Fixed: its method, absolute address and body text, if any.</summary>
+    private sealed record Seen(HttpMethod Method, Uri Uri, string? Body);
 
     [Fact]
     public async Task BulkWrites_CreateUpdateAndDeleteManyItems()
